When the quest map resolver finds no usable map for a quest, it returns 0 and gives no reason. The same happens when it quietly skips a map that would have covered more objectives. Maps are dropped without a trace if they are unknown to the work-map state, inaccessible, a safe haven, or impossible to route to. An operator looking at a stuck quest cannot tell which of these happened.

The resolver should also report every map it considered and rejected, with the reason and how many open objectives that map would have covered. Existing candidate ranking and resolution must stay exactly as they are.

Candidates collects a coverage dictionary that maps each map id to the set of objective indices it could serve. It then walks that dictionary and keeps only the maps that pass a few filters. A map with no entry in s.WorkMaps is skipped, and so is a map that is not Accessible or is a SafeHaven. A map for which WorkmapManager.Route returns null is also left out, because the values.Add call only runs when route is non-null. Each of these four outcomes is a bare continue or a skipped add. Nothing records that the map was ever a candidate.

That makes the result hard to explain. Resolve returns 0 when the list is empty. Nobody can tell whether the quest had no open objectives, whether the targets have no known maps, or whether every known map was filtered out. It is just as unclear why a quest resolves to a map with coverage 1 when spawn data points at a map that would have covered two objectives. The coverage computation is already done for the dropped maps, so the missing piece is only what happens to them.

I want a second public query beside Candidates that returns the rejected maps. Each entry carries the map id, its coverage count and a reason. The reasons follow the existing checks exactly: Unknown when the map is not in WorkMaps, Inaccessible, SafeHaven, and Unroutable when the route comes back null. An enum is better than free strings here, because a UI or a test can switch on it without matching text.

I could have widened QuestMapCandidate with a flag or reason and returned everything from Candidates. That would break Resolve, though. Resolve treats every entry of Candidates as usable, and its "current map wins if it is any candidate" rule would start picking rejected maps. The tests that format candidates as "map coverage hops" strings would also start seeing extra rows. A separate record and a separate method leave the ranked list exactly as it is today.

To avoid duplicating the condition filtering and coverage gathering, I move the body of Candidates into a private Evaluate. Evaluate returns a tuple of the ranked candidates and the rejections. Candidates and the new Rejections become one-line projections of that tuple. The cost is that asking for both runs the evaluation twice. That is acceptable for a diagnostic path, and the existing Resolve path only asks for candidates.

The early return for an inactive quest, unknown details or work-map state that is not ready now yields two empty lists. That is right: no coverage has been computed, so nothing can be rejected. The comment above that guard stays true.

In the filtering loop the checks keep their present order. A null target is tested first, then Accessible, then SafeHaven, so a map that is both inaccessible and a safe haven is reported as Inaccessible, the first test it fails. The route call still only happens for maps that pass all three, so the number of WorkmapManager.Route calls does not change. When it returns null the map is recorded as Unroutable instead of vanishing. I update the comment about the null route to say so. The file header also lists the dropped map kinds, and I add unknown maps and the reporting to it, since that list was already incomplete.

Candidates keep their ordering by Coverage descending, then Hops, then MapId, so the comment about coverage 2 with 3 hops ranking first still holds. Rejections have no hops, so I order them by Coverage descending and then MapId. The most consequential rejection comes first, and ties stay deterministic.

An example: one open KILLNPC objective with MapId 0, a target type whose spawn data lists maps 2 and 5, and no observed maps. Suppose map 5 is a safe haven and map 2 routes in three hops. Today Candidates gives (2, 1, 3) and map 5 leaves no trace. After the change Candidates still gives (2, 1, 3), and Rejections gives (5, 1, SafeHaven). If map 2 also fails to route, Resolve returns 0 both before and after. Rejections then explains it with (2, 1, Unroutable) and (5, 1, SafeHaven).

A second case: two objectives, one fixed to map 12 and one whose target spawns on maps 12 and 7. Map 12 has coverage 2, but it is absent from WorkMaps. Today the quest silently resolves to map 7 with coverage 1. Now Rejections shows (12, 2, Unknown) first, which is exactly the hint an operator needs.

Tests should check several things. The existing candidate strings and the Resolve results of 3, 4 and 0 must stay unchanged. Each reason should come out for a map built to fail that specific check. The coverage count on a rejection should match what the map would have had as a candidate. Rejections should order by coverage and then map id. Both lists should be empty when quest details are not known.

@@ -3,13 +3,18 @@
  * can be worked. Each map gathers the set of objective indices it covers. Maps come from the
  * objective's fixed map, maps where targets were observed, or else static spawn data, official
  * knowledge and prerequisite targets. The current map is also added when a matching target is
- * visible and attackable there. Maps that are inaccessible, safe havens or unroutable are dropped,
- * and the rest are ranked.
+ * visible and attackable there. Maps that are unknown to the work-map state, inaccessible, safe
+ * havens or unroutable are dropped from the ranking; each dropped map is still reported with its
+ * coverage and the reason it was dropped, and the rest are ranked.
  */
 using System.Text.Json;
 
 namespace Wellatra.Core;
 public record QuestMapCandidate(int MapId, int Coverage, int Hops);
+/// <summary>Why a map that covers open objectives was left out of the ranked candidates.</summary>
+public enum QuestMapRejectionReason { Unknown, Inaccessible, SafeHaven, Unroutable }
+/// <summary>A map that covers open objectives but cannot be chosen, with the number it would have covered.</summary>
+public record QuestMapRejection(int MapId, int Coverage, QuestMapRejectionReason Reason);
 public static class QuestMapResolver
 {
     public static readonly IReadOnlyList<QuestSpawnLocation> Locations = Load();
@@ -35,10 +40,16 @@
         if (candidates.Any(v => v.MapId == s.MapId)) return s.MapId;
         return candidates.FirstOrDefault()?.MapId ?? 0;
     }
-    public static IReadOnlyList<QuestMapCandidate> Candidates(GameSnapshot s, QuestInfo quest)
+    public static IReadOnlyList<QuestMapCandidate> Candidates(GameSnapshot s, QuestInfo quest) => Evaluate(s, quest).Candidates;
+    /// <summary>
+    /// Maps that cover at least one open objective but were dropped, with the reason for each, so an
+    /// operator can see why a quest resolves elsewhere or to 0.
+    /// </summary>
+    public static IReadOnlyList<QuestMapRejection> Rejections(GameSnapshot s, QuestInfo quest) => Evaluate(s, quest).Rejections;
+    private static (IReadOnlyList<QuestMapCandidate> Candidates, IReadOnlyList<QuestMapRejection> Rejections) Evaluate(GameSnapshot s, QuestInfo quest)
     {
         // Yields nothing until quest details and work-map state are both available.
-        if (!quest.Active || !quest.DetailsKnown || !s.WorkMapStateReady) return [];
+        if (!quest.Active || !quest.DetailsKnown || !s.WorkMapStateReady) return (Array.Empty<QuestMapCandidate>(), Array.Empty<QuestMapRejection>());
         // Null Current or Required, or Required of zero or less, counts as open; Current 3 of
         // Required 5 stays, 5 of 5 is dropped.
         var conditions = QuestManager.ExecutableConditions(quest, s)
@@ -79,17 +90,25 @@
             }
         }
         var values = new List<QuestMapCandidate>();
+        var rejected = new List<QuestMapRejection>();
         foreach (var (map, indices) in coverage)
         {
             var target = s.WorkMaps.FirstOrDefault(m => m.Id == map);
-            if (target == null || !target.Accessible || target.SafeHaven) continue;
-            // A null route drops the map; otherwise the route's length is stored as Hops.
+            // The first failed check names the reason: unknown, then inaccessible, then safe haven.
+            var reason = target == null ? QuestMapRejectionReason.Unknown
+                : !target.Accessible ? QuestMapRejectionReason.Inaccessible
+                : target.SafeHaven ? QuestMapRejectionReason.SafeHaven
+                : (QuestMapRejectionReason?)null;
+            if (reason != null) { rejected.Add(new(map, indices.Count, reason.Value)); continue; }
+            // A null route drops the map as unroutable; otherwise the route's length is stored as Hops.
             var route = WorkmapManager.Route(s, map, new() { QuestId = quest.Id, QuestDestinationMapId = map });
             if (route != null) values.Add(new(map, indices.Count, route.Count));
+            else rejected.Add(new(map, indices.Count, QuestMapRejectionReason.Unroutable));
         }
         // Coverage 2 with 3 hops ranks before coverage 2 with 5 hops; full ties fall to the lower
-        // map id.
-        return [.. values.OrderByDescending(v => v.Coverage).ThenBy(v => v.Hops).ThenBy(v => v.MapId)];
+        // map id. Rejections have no hops and order by coverage, then map id.
+        return (values.OrderByDescending(v => v.Coverage).ThenBy(v => v.Hops).ThenBy(v => v.MapId).ToArray(),
+            rejected.OrderByDescending(v => v.Coverage).ThenBy(v => v.MapId).ToArray());
     }
 }
 
